Reports that land in the offline error queue never expire. A report written while the machine was offline weeks ago is still resent the next time the app starts, with an old stack trace from a build that may no longer be installed. Stale entries also take up the ten slots each drain pass sends, so newer reports wait behind them.

Queued reports older than seven days should be discarded instead of sent. This should happen both when the queue is trimmed and when it is drained. Files whose names the reporter did not write should be left alone.

Right now a report that fails to send, or that arrives inside the five-second rate-limit window, is written by QueueReport as a file named with a UTC timestamp in the form yyyyMMddHHmmssfff, followed by an underscore and a GUID. CleanupQueue only caps the queue by count: it sorts the names newest first and deletes everything after the first 100. SendQueuedReportsAsync sorts oldest first and takes ten. Nothing anywhere looks at how old a file is. Age only matters when the queue overflows 100 entries. Below that, a report can sit on disk for as long as the app keeps failing to reach the server, and it is still sent later.

That causes two problems. The old report reaches the server long after it is useful, with a client_timestamp from the distant past. And because the drain pass takes the oldest ten, stale files are exactly the ones that use up the slots. Take twelve queued files where the three oldest are from two weeks ago. Today one pass sends those three plus the seven oldest fresh ones. With expiry, the three stale files are deleted first and the pass sends the remaining nine fresh files.

The file name already carries the queue time, so I do not need to open or deserialize anything to judge age. I add a private TryGetQueuedTime helper. It takes the first 17 characters of the file name and parses them with DateTime.TryParseExact against yyyyMMddHHmmssfff, using InvariantCulture and AssumeUniversal | AdjustToUniversal, because QueueReport formats DateTime.UtcNow. That needs a using for System.Globalization. The alternative is to read ClientTimestamp from the JSON, which is the same moment near enough. But it would mean reading and parsing every file just to decide whether to delete it, and a corrupt file would then never expire. File.GetCreationTimeUtc is another option, but it changes when files are copied or restored, while the name does not.

The limit is a private static readonly TimeSpan, _maxQueuedReportAge, set to seven days. It sits next to _minReportInterval, which is the same kind of tuning value. I keep it out of AppConfig so that no setting or saved format changes. DeleteExpiredQueuedReports computes a cutoff of UtcNow minus that age and deletes any file whose parsed time is strictly earlier. A file queued exactly seven days ago survives; one a millisecond older goes. Each delete is logged, and each per-file failure is caught and logged, so one locked file does not stop the rest.

Names that are shorter than 17 characters or do not parse are treated as not expired and left in place. Those files were not written by QueueReport, and guessing their age would risk deleting something a user put there. They still count toward the 100-file cap and are still offered to the drain pass, as today.

Expiry runs in two places. CleanupQueue calls it first, so every time a report is queued, stale files go before the count cap is applied. The 100-file cap is then computed over fresh files only, and its existing comment needs rewording to say so. SendQueuedReportsAsync also calls it before picking its ten files. Otherwise a startup drain after a long offline stretch would pick up expired files before any new report triggered cleanup. Both callers already sit inside try blocks: CleanupQueue swallows everything and SendQueuedReportsAsync logs. So an exception from Directory.GetFiles inside the helper behaves just like one from their own GetFiles calls. The header comment at the top of the file mentions trimming to the newest 100, so it gains the seven-day rule too.

Nothing about sending changes. The JSON written and read, the endpoint, the rate limit and the order of resends all stay the same. The existing test flow, which initializes, reports and drains, is unaffected, because its files are seconds old.

A test should create the queue folder with a file named like 20000101000000000_x.json and one named with the current UTC time. It should call SendQueuedReportsAsync with a configured server and check that the old file is gone without having been posted, while the fresh one was posted. A second case should drop a file named notes.json into the queue and confirm that expiry does not delete it just for having an unparseable name.

@@ -3,12 +3,14 @@
  * configured API, and falls back to a disk queue. Initialize must run first: it stores the config
  * that sending needs, creates the queue folder, hooks the process-wide exception events and starts
  * draining the queue. Each Report call builds a report and starts a send without awaiting it. A
- * report that is rate limited or fails to send becomes a timestamped JSON file; the queue is
- * trimmed to the newest 100, and SendQueuedReportsAsync resends the oldest ten per call.
+ * report that is rate limited or fails to send becomes a timestamped JSON file; queued files
+ * older than seven days are deleted unsent, the queue is trimmed to the newest 100, and
+ * SendQueuedReportsAsync resends the oldest ten per call.
  * Diagnostics go to a local log whose writes never throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +47,10 @@
     /// </summary>
     private static DateTime _lastReportTime = DateTime.MinValue;
     private static readonly TimeSpan _minReportInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Queued reports older than this are deleted instead of being resent.
+    /// </summary>
+    private static readonly TimeSpan _maxQueuedReportAge = TimeSpan.FromDays(7);
 
     public const string AppVersion = "1.3.2";
     public const int AppVersionCode = 10302;
@@ -268,8 +274,10 @@
     {
         try
         {
-            // Sorts newest first and keeps 100 files, deleting the rest. With 105 files, the 5
-            // oldest are removed.
+            // Expired reports go first. The rest are sorted newest first and 100 files are kept,
+            // deleting the others. With 105 fresh files, the 5 oldest are removed.
+            DeleteExpiredQueuedReports();
+
             var files = Directory.GetFiles(QueuePath, "*.json")
                 .OrderByDescending(f => f)
                 .Skip(100)
@@ -289,6 +297,9 @@
 
         try
         {
+            // Expired reports are deleted first so they do not take up any of the ten slots.
+            DeleteExpiredQueuedReports();
+
             // Takes only the ten oldest files per call; the rest wait for a later call.
             var files = Directory.GetFiles(QueuePath, "*.json")
                 .OrderBy(f => f)
@@ -330,6 +341,40 @@
         {
             Log($"Failed to send queued reports: {ex.Message}");
         }
+    }
+
+    private static void DeleteExpiredQueuedReports()
+    {
+        var cutoff = DateTime.UtcNow - _maxQueuedReportAge;
+        foreach (var file in Directory.GetFiles(QueuePath, "*.json"))
+        {
+            if (!TryGetQueuedTime(file, out var queuedAt) || queuedAt >= cutoff)
+                continue;
+
+            try
+            {
+                File.Delete(file);
+                Log($"Expired queued report deleted: {Path.GetFileName(file)}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to delete expired report {Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+    }
+
+    private static bool TryGetQueuedTime(string file, out DateTime queuedAt)
+    {
+        // Names look like yyyyMMddHHmmssfff_<guid>.json; anything else is treated as not expired.
+        var name = Path.GetFileName(file);
+        queuedAt = default;
+        if (name.Length < 17)
+            return false;
+
+        return DateTime.TryParseExact(name.Substring(0, 17), "yyyyMMddHHmmssfff",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out queuedAt);
     }
 
     private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
